The plate test for a preferred-by-name angle checks only an unmirrored fallback under a mirrored preferred shape. Cover every combination of the two mirror settings, two mirrors cancelling out included, and have the test prove that mirroring really moves the plates, so a wrong combination cannot pass unnoticed.

PreferredByName_PlatesTakeItsMirror compares one pair: a plain angle with MirrorY true against a preferred shape with MirrorY true over an unmirrored fallback. Both mirror settings exist independently, so this is one case of four. A factory that simply replaces the fallback's setting with the preferred shape's own would satisfy it, and so would one that mirrors when either setting is on. Neither of those is the same as applying one mirror on top of the other.

The comment about the angle's legs also claims that the mirror moves the plates, yet the check directly below it is only that there are two of them. If mirroring had no effect on plates at all, both sides would hold the same end points and the test would still pass. I want that claim asserted, not just stated.

I turn the test into a theory over the fallback's and the preferred shape's settings. Two mirrors about the same axis undo each other, so the reference is a plain angle mirrored exactly when the two settings differ. For false and true the reference is Angle(true), the same comparison as today. For true and true it becomes Angle(false), which catches a factory that overwrites or merges the settings. True and false expects Angle(true), so a mirror already on the fallback must survive. A theory suits this better than separate facts, because the local helpers and the comparison are the same for every row.

Each row also builds the angle with the opposite mirror and requires its end points to differ from the reference. With a height of 0.1 and a width of 0.06 the legs are unequal and off the centroid, so that should hold in every row. The end points are already rounded to 9 places, which absorbs noise from mirroring twice, and the comparison stays sensitive to order. The double mirror is the row most likely to expose a fault in the factory, and its result still has to be confirmed by running it.

@@ -50,25 +50,31 @@
 		Assert.Equal(p.Width, m.Width, 9);
 	}
 
-	[Fact]
-	public async Task PreferredByName_PlatesTakeItsMirror()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public async Task PreferredByName_PlatesTakeItsMirror(bool fallbackMirror, bool preferredMirror)
 	{
 		static SteelRolledAngle Angle(bool mirrorY) => new() { Height = 0.1, Width = 0.06, Thickness = 0.01, MirrorY = mirrorY };
-		// The plain angle is already mirrored, so it is the reference for a fallback that is not
-		// mirrored under a preferred shape that is.
-		var mirrored = await Factory.CreatePlates(Section(Angle(true)), CancellationToken.None);
+		// The preferred shape's mirror comes on top of the fallback's, so two mirrors cancel out and
+		// the reference is a plain angle mirrored only when the two settings differ.
+		var expected = await Factory.CreatePlates(Section(Angle(fallbackMirror != preferredMirror)), CancellationToken.None);
+		var opposite = await Factory.CreatePlates(Section(Angle(fallbackMirror == preferredMirror)), CancellationToken.None);
 		var preferred = await Factory.CreatePlates(
-			Section(new PreferredByNameShape { PreferredByName = "L 100x60", FallbackCrossSection = Angle(false), MirrorY = true }),
+			Section(new PreferredByNameShape { PreferredByName = "L 100x60", FallbackCrossSection = Angle(fallbackMirror), MirrorY = preferredMirror }),
 			CancellationToken.None);
 
-		// The angle's legs lie off its centroid, so the mirror moves the plates.
-		Assert.Equal(2, mirrored.Count);
+		Assert.Equal(2, expected.Count);
 		// Flattens each plate's centre-line end points, rounded to 9 places, so the comparison
 		// tolerates floating noise but checks order.
 		static IEnumerable<double> Ends(IReadOnlyList<PrideZa.DataModel.CrossSections.Services.CrossSectionPlate> plates) => plates
 			.SelectMany(p => new[] { p.CenterLine.StartPoint.X, p.CenterLine.StartPoint.Y, p.CenterLine.EndPoint.X, p.CenterLine.EndPoint.Y })
 			.Select(v => Math.Round(v, 9));
-		Assert.Equal(Ends(mirrored), Ends(preferred));
+		// The angle's legs lie off its centroid, so the mirror moves the plates.
+		Assert.NotEqual(Ends(opposite), Ends(expected));
+		Assert.Equal(Ends(expected), Ends(preferred));
 	}
 
 	[Fact]
